The respawn in `Death` works, but it is hard to follow and fragile in two places.

Every velocity, rotation and position change is spelled out one component at a time, with a redundant velocity write at the end. Clearing only the x, y and z parts of the ball's rotation leaves an all-zero, invalid quaternion when the ball is exactly half-turned. The camera's skip flag is also raised before the camera is looked up, so a missing camera leaves it stuck on.

The respawn should be rewritten into clear steps that give the same end state and always leave a valid rotation and flag.

Today `OnTriggerEnter` does all of its work inline. When a Player-tagged collider enters, it reads the ball's angular velocity into a local and zeroes x. It writes that back, reads it again, zeroes y, writes it back, and repeats for z. The same three-step dance follows for linear velocity, then rotation, then position. A fourth velocity write zeroes y once more after the move. The camera goes through the same pattern, calling `GameObject.FindGameObjectWithTag("MainCamera")` six times to set x, y and z of its position. The net effect on a healthy scene is simple: the ball ends at rest, unrotated, at (xaxis, yaxis, zaxis), and the camera sits at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch). The code hides that behind about sixty lines.

The struct-copy comment explains why each component was edited on a local. But nothing needs per-component edits here, because every component is set to a known value. Whole-value assignments say the same thing. Zero velocity and zero angular velocity become `Vector3.zero`. The position becomes one `new Vector3(xaxis, yaxis, zaxis)`, and the camera one `new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch)`. Writing x, then y, then z of a position one after another lands in the same place as writing all three at once, so the end state does not change.

The rotation is where the component approach is actually wrong rather than just verbose. Setting x, y and z of a quaternion to zero and keeping w does not produce "no rotation" in general. It produces (0, 0, 0, w), which only counts as identity once it is normalised. Unity probably normalises what is assigned to `Transform.rotation`, so for most ball orientations this happens to work. Take a ball that has spun 30 degrees about y, whose rotation is about (0, 0.259, 0, 0.966). The present code yields (0, 0, 0, 0.966), which normalises to identity.

Now take a ball that sits exactly half-turned about any axis, for example (0, 1, 0, 0). The present code leaves (0, 0, 0, 0). That is not a rotation at all, and it cannot be normalised. A rolling ball can come to that orientation, so this is not purely theoretical. Assigning `Quaternion.identity` gives the intended result for every starting orientation, including this one.

The camera block has an ordering problem. `SmoothFollow1.blnSkipUpdateOfCamera` is set to true before the first `FindGameObjectWithTag` call. If no object carries the MainCamera tag, that call returns null and `.transform` throws. The method then leaves with the flag still true, and the follow script probably stops updating the camera for the rest of the scene. The comment above that block promises that the flag is lowered before the method returns, and in that case it is not.

The straightforward cure is to look the camera up once, before raising the flag. A missing camera then still throws exactly as it does today, but the shared flag is never touched. I considered a try/finally around the whole block instead. With a single lookup done first, the only thing left between raising and lowering the flag is one position assignment on a valid transform, so a finally would guard nothing real.

I want the two halves to read as what they are, so I am splitting them into private methods on `Death`. `RespawnBall` brings the ball to rest, resets its rotation and places it at the respawn point. `MoveCameraToLaunch` moves the camera under the skip flag. `OnTriggerEnter` keeps the tag check and the ordering: ball first, then camera, then `hasdie = true`. Nothing outside the class needs to call them, so they stay private.

The public static fields keep their names and types. The checkpoint scripts assign `Death.xaxis`, `Death.yaxis`, `Death.zaxis`, `Death.xlaunch`, `Death.ylaunch` and `Death.zlaunch` directly, and the example program builds a fall zone with `AddComponent<Death>().Ball = ball.transform`. All of that keeps working, because the fields are still read at the moment of each trigger.

The trailing velocity-y write after the move goes away. By then the velocity is already `Vector3.zero`, and moving the transform does not give the rigidbody speed within the same call. I am moving the intent into the comment inside `RespawnBall`, so the reason is not lost. The comment describing the second vertical-velocity write would become false, so it goes too.

The header comment says the rotation's x, y and z components are cleared. That also becomes false and needs to say the rotation is reset to identity. The height example in the camera comment stays true as written. With `SmoothFollow1.height` at 4 the camera lands at (-28.88154, 9.170302, 5.724575). After zooming out to 7.5 it lands at (-28.88154, 12.670302, 5.724575), the same values as today. I keep that comment beside the single assignment that now produces them.

Some edge cases do not change. If `Ball` is unassigned or has no rigidbody, the first access throws as it does now; I am not adding guards for that. The ball is still fully reset before the camera lookup. So with a missing camera the ball has respawned, the exception propagates and `hasdie` stays unset, exactly as now, except that the skip flag is no longer left raised. `Awake` and the static defaults are untouched.

A test should pin down the end state rather than the steps. After a Player-tagged collider enters, the ball's velocity and angular velocity should be zero, its rotation identity, and its position the current (xaxis, yaxis, zaxis). That should hold even after a checkpoint has changed those statics. The camera should be at (xlaunch, ylaunch + SmoothFollow1.height, zlaunch), the skip flag should be false, and `hasdie` should be true. Two further cases are worth adding. One starts the ball at rotation (0, 1, 0, 0) and checks that it ends at identity. The other removes the MainCamera tag and checks that the skip flag is still false after the exception.

@@ -1,6 +1,6 @@
 /*
  * When a collider tagged Player enters this trigger, the Ball's rigidbody is brought to rest and
- * its rotation's x, y and z components are cleared. The ball is then placed at the respawn point
+ * its rotation is reset to identity. The ball is then placed at the respawn point
  * (xaxis, yaxis, zaxis). The main camera moves to the launch point, raised by the shared
  * SmoothFollow1.height, and the static hasdie flag is set. Awake writes all coordinates back to
  * their starting values.
@@ -45,72 +45,41 @@
     {
         if(other.gameObject.tag == "Player")
         {
-		    // Rigidbody velocities and Transform rotations are returned as struct copies, so each
-		    // component is edited on a local and written back. Clearing both angular and linear
-		    // velocity stops all spin and motion before the teleport.
-		    Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.x = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-		    angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.y = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-		    angularVelocity = Ball.rigidbody.angularVelocity;
-		    angularVelocity.z = 0;
-		    Ball.rigidbody.angularVelocity = angularVelocity;
-
-		    Vector3 velocity = Ball.rigidbody.velocity;
-		    velocity.x = 0;
-		    Ball.rigidbody.velocity = velocity;
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.y = 0;
-		    Ball.rigidbody.velocity = velocity;
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.z = 0;
-		    Ball.rigidbody.velocity = velocity;
-
-		    Quaternion rotation = Ball.rotation;
-		    rotation.x = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.y = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.z = 0;
-		    Ball.rotation = rotation;
-
-		    // The ball lands at (xaxis, yaxis, zaxis), and a second vertical-velocity write
-		    // follows the move.
-		    Vector3 position = Ball.transform.position;
-		    position.x = xaxis;
-		    Ball.transform.position = position;
-		    position = Ball.transform.position;
-		    position.y = yaxis;
-		    Ball.transform.position = position;
-		    position = Ball.transform.position;
-		    position.z = zaxis;
-		    Ball.transform.position = position;
-
-		    velocity = Ball.rigidbody.velocity;
-		    velocity.y = 0;
-		    Ball.rigidbody.velocity = velocity;
+		    RespawnBall();
 			
-			// The skip flag is raised only while this method moves the camera, and lowered again
-			// before it returns.
-			SmoothFollow1.blnSkipUpdateOfCamera = true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			// With the starting height of 4 from SmoothFollow1.Start, the camera sits at y =
-			// 5.170302 + 4 = 9.170302; after zooming out, height is 7.5, giving 12.670302.
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
-			SmoothFollow1.blnSkipUpdateOfCamera = false;
+			MoveCameraToLaunch();
 			hasdie = true;
         }
     }
 
+    /// <summary>
+    /// Brings the ball to rest, resets its rotation and places it at (xaxis, yaxis, zaxis).
+    /// </summary>
+    private void RespawnBall()
+    {
+        // Zeroing both velocities before the move means the ball carries no speed or spin into
+        // the respawn point, so no further velocity write is needed after it lands.
+        Ball.rigidbody.velocity = Vector3.zero;
+        Ball.rigidbody.angularVelocity = Vector3.zero;
+        // Clearing only x, y and z would leave an all-zero quaternion for a ball that is exactly
+        // half-turned (w = 0); identity is the unrotated state for every starting orientation.
+        Ball.rotation = Quaternion.identity;
+        Ball.transform.position = new Vector3(xaxis, yaxis, zaxis);
+    }
+
+    /// <summary>
+    /// Moves the main camera to the launch point, raised by SmoothFollow1.height.
+    /// </summary>
+    private void MoveCameraToLaunch()
+    {
+        // The camera is looked up before the skip flag is raised, so a missing camera cannot
+        // leave the flag stuck on. The flag is raised only while the camera is moved.
+        Transform mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        SmoothFollow1.blnSkipUpdateOfCamera = true;
+        // With the starting height of 4 from SmoothFollow1.Start, the camera sits at y =
+        // 5.170302 + 4 = 9.170302; after zooming out, height is 7.5, giving 12.670302.
+        mainCamera.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
+        SmoothFollow1.blnSkipUpdateOfCamera = false;
+    }
+
 }
